MissionConfigFile.init spells out every depth-table field by hand, three assignments per step, for both the shallow and the deep profile. The startup code on the float is noticeably bulkier than it needs to be. That matters on a small device where the deployed image and its load time are tight. It also makes it easy to change one field of a step and miss its neighbour.

I want each step of each profile stated once, in a compact form. The tables must hold exactly the same depths, PV values and park times as today, so the control loop and the logger behave identically.

Today init sets usbCable to false and then straight back to true, so the first branch runs. That branch fills `ascendTable[0..2]` and `descendTable[0]` one field at a time: depth, then PV, then a `new TimeSpan(0, 0, m, 0)` for parkTime. The else branch repeats the same pattern with the deep values. That makes twenty-four separate statements that differ only in their numbers. On the interpreted runtime each one loads the static array, computes the element address and stores a field, and all of that sits in the deployed image even though half of it never runs with the current setting.

The real hot path is the control loop in the main program. It reads `descendTable[depthTableNum].PV`, `.depth` and `.parkTime` and the matching ascent fields on every pass, and it compares them against pressure and elapsed time. That loop only indexes the arrays and reads struct fields, which is already as cheap as it gets. I do not want to disturb that. So the layout of `DepthTable`, the two public arrays and their lengths stay exactly as they are, and the gain has to come from the setup side: less IL and a tighter image.

The fix is a small private helper, `setStep`. It takes a table, an index, a depth, a PV and a park time in whole minutes, and writes the three fields of that element. Each profile then reads as one call per step. The shallow profile becomes three ascent calls (1.0/0.05/5, 0.5/0.05/0, 0.0/0.2/0) plus one descent call (2.0/-0.05/5). The deep profile becomes 40.0/0.1/0, 30/0.1/10 and 0.0/0.3/0 for ascent, plus 150.0/-0.1/1 for descent. Each step is now a single line, so a step cannot end up with its depth changed but its PV forgotten.

Passing minutes as an int is enough, because every park time in both profiles is a whole number of minutes. The helper builds the value with the same four-argument constructor, `new TimeSpan(0, 0, parkMinutes, 0)`, so the result is bit-for-bit what the inline code produced. The comment explaining the days-hours-minutes-seconds argument order moves onto the helper, since that is now the only place the constructor is called. It would be misleading to leave it beside a call that no longer contains a TimeSpan.

I considered other shapes the code invites. One is two prebuilt static arrays, one per profile, with init swapping the references. That keeps both profiles resident in RAM for the whole mission, and it replaces the array objects that the tests write into, which I would rather not do. Another is a constructor on `DepthTable`. That would work, but it changes a public struct for no gain over a helper, and each entry would still need its own TimeSpan expression. The helper leaves every public name and type untouched.

The usbCable toggle and its comments stay as they are. The override comment is still true, and the "comment the next line" instruction for free-running mode still works the same way. The note that descent uses a negative PV while ascent uses a positive one now sits directly above the single descent call in the shallow branch. The else branch needs no such comment, because its -0.1 makes the same point.

Concretely, under the current lines, after init `ascendTable[1]` holds depth 0.5, PV 0.05 and parkTime 00:00:00, and `descendTable[0]` holds depth 2.0, PV -0.05 and parkTime 00:05:00. Under the new lines the calls `setStep(ascendTable, 1, 0.5, 0.05, 0)` and `setStep(descendTable, 0, 2.0, -0.05, 5)` produce exactly those values. In the deep profile the int literal 30 is passed where a double is expected. It widens to 30.0, the same value the old `ascendTable[1].depth = 30` stored, and its park time is 10 minutes either way.

Nothing downstream changes. The logger still reads the last descent entry's depth, 2.0 with the current setting, and still only after init has run. The main loop's Math.Abs calls and sign flips on PV see the same numbers. Tests that overwrite `descendTable[0].depth`, the park times or `parkSamplePeriod` after init keep working, because the arrays and fields stay public and mutable. The indices passed to the helper are all fixed and in range, so no new exception path appears.

A test should call init and then check every field of every step: the three ascent depths, PVs and park times and the single descent entry, with parkTime compared as TimeSpan values and not as strings. It should also check that `ascendTable.Length` is still 3 and `descendTable.Length` is still 1. Ideally the same assertions would run against the deep values if the profile switch is ever exposed, so the two profiles stay pinned.

@@ -27,6 +27,17 @@
         /// </summary>
         public static TimeSpan parkSamplePeriod = new TimeSpan(0, 0, 60);
 
+        /// <summary>
+        /// Fills one step of a depth table. With four arguments, TimeSpan takes days, hours,
+        /// minutes and seconds, so parkMinutes becomes a park of that many whole minutes.
+        /// </summary>
+        static void setStep(DepthTable[] table, int index, double depth, double PV, int parkMinutes)
+        {
+            table[index].depth = depth;
+            table[index].PV = PV;
+            table[index].parkTime = new TimeSpan(0, 0, parkMinutes, 0);
+        }
+
         static bool usbCable = true;
         public static void init()
         {
@@ -39,45 +50,23 @@
             if (usbCable)
             {
                 //Ascend Depth Table
-                ascendTable[0].depth = 1.0;
-                ascendTable[0].PV = 0.05;
-                // With four arguments, TimeSpan takes days, hours, minutes and seconds, so this is
-                // a 5-minute park.
-                ascendTable[0].parkTime = new TimeSpan(0, 0, 5, 0);
-
-                ascendTable[1].depth = 0.5;
-                ascendTable[1].PV = 0.05;
-                ascendTable[1].parkTime = new TimeSpan(0, 0, 0, 0);
-
-                ascendTable[2].depth = 0.0;
-                ascendTable[2].PV = 0.2;
-                ascendTable[2].parkTime = new TimeSpan(0, 0, 0, 0);
+                setStep(ascendTable, 0, 1.0, 0.05, 5);
+                setStep(ascendTable, 1, 0.5, 0.05, 0);
+                setStep(ascendTable, 2, 0.0, 0.2, 0);
 
                 //Descent Depth Table
-                descendTable[0].depth = 2.0;
                 // Descent uses a negative PV, while every ascent entry uses a positive one.
-                descendTable[0].PV = -0.05;
-                descendTable[0].parkTime = new TimeSpan(0, 0, 5, 0);
+                setStep(descendTable, 0, 2.0, -0.05, 5);
             }
             else
             {
                 //Ascend Depth Table
-                ascendTable[0].depth = 40.0;
-                ascendTable[0].PV = 0.1;
-                ascendTable[0].parkTime = new TimeSpan(0, 0, 0, 0);
-
-                ascendTable[1].depth = 30;
-                ascendTable[1].PV = 0.1;
-                ascendTable[1].parkTime = new TimeSpan(0, 0, 10, 0);
-
-                ascendTable[2].depth = 0.0;
-                ascendTable[2].PV = 0.3;
-                ascendTable[2].parkTime = new TimeSpan(0, 0, 0, 0);
+                setStep(ascendTable, 0, 40.0, 0.1, 0);
+                setStep(ascendTable, 1, 30, 0.1, 10);
+                setStep(ascendTable, 2, 0.0, 0.3, 0);
 
                 //Descent Depth Table
-                descendTable[0].depth = 150.0;
-                descendTable[0].PV = -0.1;
-                descendTable[0].parkTime = new TimeSpan(0, 0, 1, 0);
+                setStep(descendTable, 0, 150.0, -0.1, 1);
             }
             return;
         }
